A queue row does not come back with the same content from every call. The list call returns rows with visit note summaries and an eligibility note. The single-appointment read leaves out the eligibility note, and the status and room updates leave out both. A screen that swaps a listed row for the one returned after an update therefore loses information that has not changed. All four calls should return the row with the same content as the list. Paging, the failure messages and the empty success for an appointment that cannot be fetched must stay as they are.

The service hands out the same DTO type, AppointmentQueueDetailDto, from four calls, but how complete it is depends on which call produced it. GetAppointments maps the rows, then runs AttachVisitNoteSummariesForAllAppointments and GenerateEligibilityNotes. GetAppointment maps one row and attaches the note summaries, and its own comment says that it skips eligibility notes. UpdateAppointmentStatus and UpdateRoom only map the row they fetch again and return it.

The cause is that completing a row is not a step of its own. MapAppointmentQueueDetail adds the AKA name and the unsubmitted charge capture, so every caller gets those. The other two additions sit outside it, and each public method has to remember them. The list remembers both, the single read remembers one, and the updates remember neither. The header comment says that an update gives the caller the queue view of the changed appointment, and that is only partly true today.

Take an appointment with two visit note summaries in the context and an eligibility status for which the note service produces some text. In the list, its row has two entries in VisitNoteSummaries and that text in EligibilityNote. Now its room is changed through UpdateRoom. The returned row has the new room, but this service sets neither VisitNoteSummaries nor EligibilityNote on it, so both hold whatever the detail mapper left there. With the new code the same call returns two summaries and the same text, because the row passes through the steps the list uses.

The smallest remedy would be to add the two missing calls to each update and one to GetAppointment. I do not want that, because it keeps the arrangement that caused the gap: the next addition to a row would again have to be repeated in four places. The present code already needs a list version and a single version of the note attachment, and GenerateEligibilityNotes accepts only a list DTO, so a single row cannot even use it as it stands.

Instead I make one method, BuildQueueRows, responsible for turning fetched entities into finished rows. It maps every entity, reads the visit note summaries, then attaches the summaries and the eligibility note to each row. LoadQueueRow fetches one appointment and passes it through the same method as a list of one. Nothing else in the service then decides what a row contains.

Another option is to move both additions into MapAppointmentQueueDetail. That would be compact, but the summaries come from GetLocalObjects, and the list deliberately reads them once and filters them per appointment. Inside the mapper the read would happen once per row. Passing the collection in as a parameter would mean reading it before any mapping is done, while today it is read afterwards. The mapping step also looks up persons and charge captures through the context, so I prefer to keep the current order and not depend on those lookups having no influence on the local objects.

For the updates the order of operations matters more. They save, clear the context and then fetch the row again. Since the summaries are read from local objects, they have to be read after that second fetch, and BuildQueueRows runs after it by construction. I expect the queue fetch to be what brings the summaries into the context, since the single read already depends on the same pattern: it fetches one appointment and then reads them locally. That is probably right, but it is worth confirming against a real update.

The tail of both updates is the same sequence, so I put it into SaveAndReloadQueueRow. It saves first, so pending changes, including a cancellation superbill, are written before the context is emptied. It then clears the context, loads the row and wraps it in a success. The validation and the fee handling above that point are not touched, so the failure messages stay as they are.

The null case needs care. GetAppointment returns a success with a null payload when the appointment is missing or ambiguous, and the updates get the same result because MapAppointmentQueueDetail maps null to null. If the note attachment simply ran after the mapper in the updates, it would dereference a null detail. LoadQueueRow therefore checks the fetched entity and returns null before any row is built, and both callers wrap that in CommandResult.Success. The guard inside the mapper then has no remaining purpose, so it and its comment go. LoadQueueRow takes the current user object and reads its UID only after that check, so a missing appointment still does not touch the user in GetAppointment.

Paging must not move. MapFromBoToDto currently does two jobs: it works out MoreAppointmentsAvailable and removes the extra entry, and it maps what is left. Once rows are built elsewhere only the first job remains, so it becomes TrimToResultLimit and returns the flag. With a limit of 20 and 21 fetched entries, the present code reports that more are available, removes index 20 and returns 20 rows. The new code does exactly the same. With FetchAll set, 21 entries still give 21 rows and a false flag. Trimming has to come before building, so no lookups are spent on an entry that is thrown away.

When no summary matches an appointment, the present code leaves VisitNoteSummaries exactly as the mapper set it, and I keep that. Replacing it with an empty list would be a visible difference in the list that nobody asked for. The odd step of attaching an empty list and filling it afterwards can go, because building the list and then assigning it gives the same content.

Eligibility notes become a per-row step that takes the DTO and passes the same four values to the note service: status, member ID, subscriber ID and other payer type code. The early return for a null or empty result is no longer needed, since the loop over a list of zero rows does nothing. An empty queue therefore still comes back with no details and no note generated.

The difference callers will notice is limited to the row content. The single read now carries an eligibility note, and both updates carry the note and the visit note summaries. Any client that relied on the note being absent after an update would see it appear, but I consider that the point of the change. The cost is one local read and one note generation per update, which should be small next to the save and the second fetch.

Tests should pin the equality between calls: for one appointment with summaries and eligibility data, the list, the single read, a status update and a room update should all give the same VisitNoteSummaries and EligibilityNote. A second group should cover an update whose second fetch finds nothing, expecting a success with a null payload and no exception. A third should fix the paging results for 20 and 21 entries with a limit of 20, and for 21 entries with FetchAll. An appointment without summaries should keep whatever the mapper assigned.

@@ -3,8 +3,9 @@
  * "GetAppointmentQueueDetails" fetch, maps each returned row to a DTO, and adds an AKA name, an
  * unsubmitted charge capture, visit note summaries and eligibility notes. Single-appointment reads
  * and the status and room updates go through the same fetch, using a parameter set narrowed to one
- * appointment UID. Each update saves and clears the object context before the row is fetched
- * again, so the caller gets the queue view of the changed appointment.
+ * appointment UID, and through the same row building, so a row has the same content whichever call
+ * returns it. Each update saves and clears the object context before the row is fetched again, so
+ * the caller gets the queue view of the changed appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,13 @@
             // through as @Limit.
             var detailsBO = BuildParameters(request, resultLimit);
             var sortedAppointments = FetchSortedAppointments(context, detailsBO);
-			// maps BOList to DTO, basically discards the extra entry used to calculate MoreAppointmentsAvailable
-			var results = MapFromBoToDto(context, currentUser.CurrentUserUid, sortedAppointments, resultLimit, !request.FetchAll);
-			// Note summaries and eligibility notes are added after mapping, so they apply only to
-			// the rows that remain after trimming.
-			AttachVisitNoteSummariesForAllAppointments(context, results);
-			GenerateEligibilityNotes(results);
+			// Trimming comes first, so rows are built only for the entries that are returned.
+			var moreAppointmentsAvailable = TrimToResultLimit(sortedAppointments, resultLimit, !request.FetchAll);
+			var results = new AppointmentQueueDetailListDto()
+			{
+				MoreAppointmentsAvailable = moreAppointmentsAvailable,
+				Details = BuildQueueRows(context, sortedAppointments, currentUser.CurrentUserUid)
+			};
 
 			return results;
 		}
@@ -77,54 +79,72 @@
 		public CommandResult<AppointmentQueueDetailDto> GetAppointment(
 			ObjectContext context, VisitAppointmentChangedDto request, ICurrentUserBase currentUser)
 		{
-            // A single appointment skips eligibility notes, unlike the list call.
-            var appointmentQueueDetailBO = FetchSingleAppointmentQueueDetail(context, request.AppointmentId);
-            if (appointmentQueueDetailBO == null)
-            {
-                // A missing or ambiguous appointment is a success with a null payload, not a
-                // failure.
-                return AppService.Frameworks.Validation.CommandResult.Success<AppointmentQueueDetailDto>(null);
-            }
-
-			var appointmentQueueDetailDTO = MapAppointmentQueueDetail(context, appointmentQueueDetailBO, currentUser.CurrentUserUid);
-			AttachVisitNoteSummarySingleAppointment(context, appointmentQueueDetailDTO);
-
-            return appointmentQueueDetailDTO;
-        }
-
-		private void AttachVisitNoteSummariesForAllAppointments(ObjectContext context, AppointmentQueueDetailListDto results)
-		{
-            // The note summaries are read from the context once and then filtered per appointment,
-            // rather than read once per detail.
-            FetchSpecification fetchSpec = new FetchSpecification(typeof(cyviRix.Prm.BusinessObject.VisitNoteSummary));
-            IEntityObjectList<cyviRix.Prm.BusinessObject.VisitNoteSummary> notes = context.GetLocalObjects<cyviRix.Prm.BusinessObject.VisitNoteSummary>(fetchSpec);
-			foreach (var detail in results.Details)
-			{
-				IncludeVisitNoteSummariesForAppointment(notes, detail);
-			}
-        }
-
-		private void AttachVisitNoteSummarySingleAppointment(ObjectContext context, AppointmentQueueDetailDto detail)
-		{
+			// The row has the same content as in the list call, so it can take the place of a
+			// listed one. A missing or ambiguous appointment is a success with a null payload,
+			// not a failure.
+			return CommandResult.Success(LoadQueueRow(context, request.AppointmentId, currentUser));
+        }
+
+		/// <summary>
+		/// Fetches one appointment and builds its queue row. Gives null when the fetch does not
+		/// find a single row for the appointment.
+		/// </summary>
+		/// <param name="context">Context the row is fetched into</param>
+		/// <param name="appointmentUid">Appointment to load</param>
+		/// <param name="currentUser">User whose unsubmitted charge capture is shown</param>
+		private AppointmentQueueDetailDto LoadQueueRow(
+			ObjectContext context, Guid appointmentUid, ICurrentUserBase currentUser)
+		{
+			AppointmentQueueDetail appointmentQueueDetail = FetchSingleAppointmentQueueDetail(context, appointmentUid);
+			if (appointmentQueueDetail == null)
+			{
+				return null;
+			}
+
+			var items = new List<AppointmentQueueDetail> { appointmentQueueDetail };
+			return BuildQueueRows(context, items, currentUser.CurrentUserUid)[0];
+		}
+
+		/// <summary>
+		/// Builds the finished queue rows for the fetched entries, in the same order. Everything a
+		/// row contains is added here, so that all calls return rows with the same content.
+		/// </summary>
+		/// <param name="context">Context the entries were fetched into</param>
+		/// <param name="items">Fetched entries, already trimmed to those that are returned</param>
+		/// <param name="currentUserId">User whose unsubmitted charge captures are shown</param>
+		private List<AppointmentQueueDetailDto> BuildQueueRows(
+			ObjectContext context, List<AppointmentQueueDetail> items, Guid currentUserId)
+		{
+			List<AppointmentQueueDetailDto> rows = new List<AppointmentQueueDetailDto>(items.Count);
+			foreach (var item in items)
+			{
+				rows.Add(MapAppointmentQueueDetail(context, item, currentUserId));
+			}
+
+			// The note summaries are read from the context once and then filtered per appointment,
+			// rather than read once per row.
 			FetchSpecification fetchSpec = new FetchSpecification(typeof(cyviRix.Prm.BusinessObject.VisitNoteSummary));
 			IEntityObjectList<cyviRix.Prm.BusinessObject.VisitNoteSummary> notes = context.GetLocalObjects<cyviRix.Prm.BusinessObject.VisitNoteSummary>(fetchSpec);
-
-            IncludeVisitNoteSummariesForAppointment(notes, detail);
-		}
-
-        private void IncludeVisitNoteSummariesForAppointment(IEntityObjectList<cyviRix.Prm.BusinessObject.VisitNoteSummary> notes, AppointmentQueueDetailDto detail)
+			foreach (var row in rows)
+			{
+				AttachVisitNoteSummaries(notes, row);
+				AttachEligibilityNote(row);
+			}
+
+			return rows;
+		}
+
+		private void AttachVisitNoteSummaries(
+			IEntityObjectList<cyviRix.Prm.BusinessObject.VisitNoteSummary> notes, AppointmentQueueDetailDto detail)
 		{
 			// Notes are matched to the detail by AppointmentUid; if none match, VisitNoteSummaries
 			// is left exactly as the detail mapper set it.
 			var theseNotes = notes.Where(note => note.AppointmentUid == detail.AppointmentId).ToList();
-			if(theseNotes.Any())
-            {
-				List<VisitNoteSummaryDto> results = new List<VisitNoteSummaryDto>(theseNotes.Count);
-				// The list is attached before it is filled; because the detail holds the same
-				// list, the AddRange below still shows up on it.
-				detail.VisitNoteSummaries = results;
-
-				results.AddRange(theseNotes.Select(n => _appointmentQueueDetail_VisitNoteSummaryMapper.Map(n)));
+			if (theseNotes.Any())
+			{
+				detail.VisitNoteSummaries = theseNotes
+					.Select(n => _appointmentQueueDetail_VisitNoteSummaryMapper.Map(n))
+					.ToList();
 			}
 		}
 
@@ -238,30 +258,22 @@
 			}
 		}
 
-        private AppointmentQueueDetailListDto MapFromBoToDto(
-			ObjectContext objectContext, Guid currentUserId, List<AppointmentQueueDetail> list, int resultLimit, bool limitResults = true)
-		{
-			AppointmentQueueDetailListDto results = new AppointmentQueueDetailListDto()
-			{
-				MoreAppointmentsAvailable = limitResults && list.Count > resultLimit
-			};
-
-			if (results.MoreAppointmentsAvailable)
-			{
-				// Removes the entry at index resultLimit. In the 21-row example that is index 20,
-				// which leaves 20 rows. With FetchAll, nothing is removed.
+		/// <summary>
+		/// Discards the extra entry that shows that more appointments are available, and returns
+		/// whether there was one. Without limitResults the list is left alone and the result is
+		/// false.
+		/// </summary>
+		private static bool TrimToResultLimit(List<AppointmentQueueDetail> list, int resultLimit, bool limitResults)
+		{
+			bool moreAppointmentsAvailable = limitResults && list.Count > resultLimit;
+
+			if (moreAppointmentsAvailable)
+			{
+				// With a limit of 20 and 21 entries this removes index 20, which leaves 20.
 				list.RemoveAt(resultLimit);
 			}
 
-			List<AppointmentQueueDetailDto> details = new List<AppointmentQueueDetailDto>(list.Count);
-			foreach (var item in list)
-			{
-				details.Add(MapAppointmentQueueDetail(objectContext, item, currentUserId));
-			}
-
-			results.Details = details;
-
-			return results;
+			return moreAppointmentsAvailable;
 		}
 
 		public CommandResult<AppointmentQueueDetailDto> UpdateAppointmentStatus(
@@ -301,52 +313,57 @@
 					appt.GenerateChargeCancelationSuperbill(targetChargeCalls, currentUser.CurrentUserUid, allowedAssignedBatch.ARBatchUid);
 				}
 			}
+
+			return SaveAndReloadQueueRow(objectContext, appt, currentUser);
+		}
+
+		public CommandResult<AppointmentQueueDetailDto> UpdateRoom(
+			ObjectContext objectContext,
+            AppointmentRoomUpdateRequest updateDto,
+            ICurrentUserBase currentUser)
+		{
+			AppointmentFactory apptFactory = new AppointmentFactory(objectContext);
+			Appointment appt = apptFactory.FindObject(updateDto.appointmentId);
+
+			if (appt == null)
+			{
+				return CommandResult.Failure<AppointmentQueueDetailDto>("Invalid AppointmentId.");
+			}
+
+			// Guid.Empty skips the room lookup and is written to RoomUid as it is. Any other ID
+			// must match an existing room.
+			if(updateDto.roomId != Guid.Empty)
+			{
+                ListRoomFactory roomFactory = new ListRoomFactory(objectContext);
+                ListRoom room = roomFactory.FindObject(updateDto.roomId);
+
+                if (room == null)
+                {
+                    return CommandResult.Failure<AppointmentQueueDetailDto>("Invalid RoomId.");
+                }
+            }
+
+			appt.RoomUid = updateDto.roomId;
+
+			return SaveAndReloadQueueRow(objectContext, appt, currentUser);
+		}
+
+		/// <summary>
+		/// Ends an update: saves the changed appointment and returns its queue row as the list
+		/// call would show it.
+		/// </summary>
+		private CommandResult<AppointmentQueueDetailDto> SaveAndReloadQueueRow(
+			ObjectContext objectContext, Appointment appt, ICurrentUserBase currentUser)
+		{
 			// Saving comes before Clear, so pending changes, including any superbill, are written
 			// before the context is emptied. The appointment is then fetched again through the
 			// queue fetch.
 			objectContext.SaveChanges();
 			objectContext.Clear();
 
-			AppointmentQueueDetail appointmentQueueDetail = FetchSingleAppointmentQueueDetail(objectContext, appt.AppointmentUid);
-
-			// If the fetch again finds no single row, the mapper returns null, and the result is a
-			// success with a null payload.
-			return CommandResult.Success(MapAppointmentQueueDetail(objectContext, appointmentQueueDetail, currentUser.CurrentUserUid));
-		}
-
-		public CommandResult<AppointmentQueueDetailDto> UpdateRoom(
-			ObjectContext objectContext,
-            AppointmentRoomUpdateRequest updateDto,
-            ICurrentUserBase currentUser)
-		{
-			AppointmentFactory apptFactory = new AppointmentFactory(objectContext);
-			Appointment appt = apptFactory.FindObject(updateDto.appointmentId);
-
-			if (appt == null)
-			{
-				return CommandResult.Failure<AppointmentQueueDetailDto>("Invalid AppointmentId.");
-			}
-
-			// Guid.Empty skips the room lookup and is written to RoomUid as it is. Any other ID
-			// must match an existing room.
-			if(updateDto.roomId != Guid.Empty)
-			{
-                ListRoomFactory roomFactory = new ListRoomFactory(objectContext);
-                ListRoom room = roomFactory.FindObject(updateDto.roomId);
-
-                if (room == null)
-                {
-                    return CommandResult.Failure<AppointmentQueueDetailDto>("Invalid RoomId.");
-                }
-            }
-
-			appt.RoomUid = updateDto.roomId;
-			objectContext.SaveChanges();
-			objectContext.Clear();
-
-			AppointmentQueueDetail appointmentQueueDetail = FetchSingleAppointmentQueueDetail(objectContext, appt.AppointmentUid);
-
-			return CommandResult.Success(MapAppointmentQueueDetail(objectContext, appointmentQueueDetail, currentUser.CurrentUserUid));
+			// If the fetch finds no single row, the row is null, and the result is a success with
+			// a null payload.
+			return CommandResult.Success(LoadQueueRow(objectContext, appt.AppointmentUid, currentUser));
 		}
 
 		private AppointmentQueueDetailDto MapAppointmentQueueDetail(
@@ -354,10 +371,6 @@
             AppointmentQueueDetail appointmentQueueDetail, 
 			Guid currentUserId)
 		{
-            // A null detail maps to null; the update methods rely on this when their fetch again
-            // finds nothing.
-            if (appointmentQueueDetail == null) return null;
-
 			AppointmentQueueDetailDto appointmentQueueDetailDto = _appointmentQueueDetailMapper.Map(appointmentQueueDetail);
 			appointmentQueueDetailDto.PatientAkaName = GetPatientAkaName(objectContext, appointmentQueueDetailDto.PatientId);
 
@@ -370,21 +383,12 @@
             return appointmentQueueDetailDto;
 		}
 
-		private void GenerateEligibilityNotes(AppointmentQueueDetailListDto results)
-		{
-			// A null result or an empty detail list needs no notes, so the method returns early.
-			if(results == null || !results.Details.Any())
-			{
-				return;
-			}
-
-			foreach(var result in results.Details)
-			{
-				// Each note is built from the row's eligibility status, member ID, subscriber ID
-				// and other payer type code.
-				result.EligibilityNote = _appointmentQueueEligibilityNoteService
-					.GenerateNote(result.EligibilityStatus, result.PlanMemberID, result.EligibilitySubscriberID, result.OtherPayerTypeCode);
-			}
+		private void AttachEligibilityNote(AppointmentQueueDetailDto detail)
+		{
+			// The note is built from the row's eligibility status, member ID, subscriber ID and
+			// other payer type code.
+			detail.EligibilityNote = _appointmentQueueEligibilityNoteService
+				.GenerateNote(detail.EligibilityStatus, detail.PlanMemberID, detail.EligibilitySubscriberID, detail.OtherPayerTypeCode);
 		}
 
 		private static string GetPatientAkaName(ObjectContext objectContext, Guid? patienId)
